Read-only files and folders survive this removal step. The system refuses to delete an item that carries the read-only flag, so it stays on disk, and a file left behind also keeps its folder from being deleted, because folders are only removed once empty. Callers need a way to ask for read-only items on the list to be removed as well. It must be opt-in, so that existing uses keep leaving protected items alone. If an item still cannot be deleted, it should keep the read-only flag it had before the step ran.

The step hands each file's full path straight to File.Delete and each directory's full path straight to Directory.Delete. Neither call looks at attributes first. On Windows, File.Delete throws UnauthorizedAccessException for a file marked read-only, and Directory.Delete is documented to throw IOException for a directory marked read-only. Both calls sit inside a try, so the exception ends the attempt on that item and nothing takes the matter further.

One refused file costs more than itself. The directory delete is non-recursive, and the comment beside it says that a directory which still holds entries throws and is only logged. A single read-only file therefore pins its own folder, and that folder pins the one above it. An item can be named explicitly on the list and still remain, together with a chain of otherwise empty parents.

I do not want to change this for everyone. A read-only flag can be deliberate, for instance on a configuration file that a user has protected by hand, and some callers probably rely on such a file being left in place. So the behaviour becomes a boolean property, DeleteReadOnly, next to PathList and false by default. A caller that never touches it gets the same two delete calls with the same paths as now.

Take a file C:\App\readme.txt whose attributes are ReadOnly and Archive, which is 0x21. Today File.Delete throws and the file stays with 0x21. With DeleteReadOnly set, the attributes are read as 0x21, written back as 0x20, and File.Delete then succeeds. With the option left off, the attributes are never read and the outcome is the same exception as today.

Now take a directory C:\App\data with attributes ReadOnly and Directory, 0x11, that still contains a file nobody listed. Today Directory.Delete throws and the directory keeps 0x11. With the option on, the flag is cleared to 0x10, the delete throws anyway because the directory is not empty, and the saved 0x11 is written back before the exception carries on. The user ends up with exactly the folder they had.

That restoration is the part most easily forgotten. Clearing the flag and then failing to delete, because the file is open in another process or the folder is not empty, would quietly strip protection from something that stays on the machine. Undo cannot repair it, since it is empty and holds no record of the flags. Restoring at the point of failure, where the original value is still in a local variable, is simpler than collecting state for Undo, and it also works when Undo is never called. I note this above Undo so that nobody later wonders whether flags are missing from it.

The alternative that the directory loop suggests is a recursive delete. It would get rid of folders that hold leftovers, but it would also take files that the caller never listed, which is a much larger promise than removing what was asked for. It would not help with the flag on an individual file either. I keep the delete non-recursive and limit the option to the items on the list themselves.

Files and directories need the same sequence of clearing, deleting and restoring on failure, so I put it in one private method, DeleteItem, which takes a FileSystemInfo and picks Directory.Delete or File.Delete by type. Both loops call it from inside their existing try blocks. It rethrows with a bare throw, so the exception type and message that reach the catch are the original ones. The only difference there is that a stack trace, if it is written out, gains the frame of the new method.

I read the attributes through File.GetAttributes and not through the FileSystemInfo object on the list. Those objects cache their state from the first time it is asked for, and the list is set before Do runs, so a cached value could be out of date by the time of deletion. File.GetAttributes and File.SetAttributes accept directory paths as well, so one pair of calls covers both kinds.

Missing items need some care. File.Delete does nothing when the file is absent but its folder exists, whereas File.GetAttributes throws. Without a check, turning the option on would make an already deleted file a new failure. So the clearing method first asks whether the path exists as a file or a directory and returns false if it does not, which leaves the delete call to behave as it always has.

Two other failures remain. If clearing the flag is itself refused, for lack of permission, the exception goes up before any delete is tried; the item is still read-only, so the delete would have been refused too. If putting the flag back fails, that second exception must not replace the first, because the reason the delete failed is the more useful one. The restoring method therefore catches its own exception and writes it as a warning, using the same labels and status that this class passes to Logger. One limit I accept is that hard links share their attributes, so deleting one read-only name leaves any other name for the same file without the flag.

Nothing else has to move. The order of deletion, the progress arithmetic and the result of Do are independent of how a single item is deleted, and I leave them alone. The description at the top of the class does need a sentence on the option, because a reader would otherwise assume that read-only items always stay. The directory loop's comment remains true, since the new method still deletes a directory without recursion.

Tests should use real temporary files. With the option off, a read-only file survives with its flag intact. With it on, a read-only file inside a read-only folder disappears along with the folder when both are listed. A read-only folder holding an unlisted file survives and is still read-only afterwards, and so does a read-only file held open without delete sharing. Last, a listed file that is already gone, in a folder that exists, should produce no warning whether the option is on or off.

@@ -4,6 +4,9 @@
  * splits the list into files and directories and deletes every file while reporting progress
  * between StartPercent and EndPercent. It then deletes the directories, those whose paths split
  * into more segments first. Undo does nothing, so removed items are not restored.
+ *
+ * Read-only items are refused by the system and stay on disk unless DeleteReadOnly is set. In that
+ * case the read-only flag is cleared just before the deletion, and put back if the deletion fails.
  */
 using System;
 using AdvancedInstaller.InstInstructions;
@@ -56,7 +59,7 @@
             {
                 try
                 {
-                    File.Delete(fileList[i].FullName);
+                    DeleteItem(fileList[i]);
                 }
                 catch (Exception e)
                 {
@@ -92,7 +95,7 @@
                 {
                     // This is a non-recursive delete, so a directory that still holds entries
                     // throws and is only logged.
-                    Directory.Delete(dirList[i].FullName);
+                    DeleteItem(dirList[i]);
                 }
                 catch (Exception e)
                 {
@@ -105,8 +108,73 @@
             return true;
         }
 
+        // Read-only flags need no handling here: DeleteItem already puts back the flag of an item
+        // that it could not delete.
         public override void Undo()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Deletes one file or one empty directory. A failure is thrown to the caller, after the
+        // read-only flag has been put back if it was cleared here.
+        private void DeleteItem(FileSystemInfo item)
+        {
+            string path = item.FullName;
+            FileAttributes original = FileAttributes.Normal;
+            bool cleared = m_deleteReadOnly && ClearReadOnly(path, out original);
+
+            try
+            {
+                if (item is DirectoryInfo)
+                    Directory.Delete(path);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                if (cleared)
+                    RestoreAttributes(path, original);
+
+                throw;
+            }
+        }
+
+        // Returns true only if the item was read-only and the flag has been cleared. The attributes
+        // it had before are then in original.
+        private bool ClearReadOnly(string path, out FileAttributes original)
+        {
+            original = FileAttributes.Normal;
+
+            // GetAttributes throws for a missing path, while File.Delete accepts a missing file.
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return false;
+
+            // Read from disk, because a FileSystemInfo may hold attributes cached before Do ran.
+            original = File.GetAttributes(path);
+
+            if ((original & FileAttributes.ReadOnly) == 0)
+                return false;
+
+            File.SetAttributes(path, original & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        // Only logs its own failure, so that the exception from the deletion is the one that
+        // reaches the caller.
+        private void RestoreAttributes(string path, FileAttributes original)
+        {
+            try
+            {
+                File.SetAttributes(path, original);
+            }
+            catch (Exception e)
+            {
+                Logger.Write("exceptionMsgLabel" + Name + "exceptionMsgLabel2" + e,
+                             Logger.MessageStatus.Warning);
+            }
         }
 
         #endregion
@@ -119,12 +187,21 @@
             set { m_pathList = value; }
         }
 
+        // When true, listed items marked read-only are deleted too. The default is false, which
+        // leaves them on disk.
+        public bool DeleteReadOnly
+        {
+            get { return m_deleteReadOnly; }
+            set { m_deleteReadOnly = value; }
+        }
+
         #endregion
 
         #region Private Members
 
         private int m_percentage;
         private List<FileSystemInfo> m_pathList = null;
+        private bool m_deleteReadOnly = false;
 
         #endregion
 
